Batch image-to-PDF conversion leaves its timestamped temporary folder behind whenever a batch does not reach the end. That happens when the caller's stop check fires, when an item is stopped or deleted, when an image fails in the array overload, or when the final merge throws. The per-image page PDFs and resized PNGs then pile up on disk. The two batch paths also duplicate the same resize and merge code. The folder should be cleaned up on every exit, and the part documents closed even when the merge fails. Both batch paths should share one resize and merge pipeline, so they cannot drift apart.

There are two batch entry points, the public Img2PDFNest overload that takes a string array and a stop callback, and the protected Convert that takes an ItemInfomation array. Both build the same pipeline. Each creates a timestamped folder through GetFilePathOfTimeStamp(""). If uniform width is on, each rescales every image to the widest one and saves it as a PNG in that folder. Each writes one numbered page PDF per image, then opens all the page PDFs, appends their pages into a new document, saves it, disposes everything and deletes the folder.

The folder is only deleted at the very end of the happy path. In both methods Directory.Delete(fileFolder, true) comes right after newDocument.Save and the parts disposal, and nothing else removes it. Any early exit skips it. In the array overload a stop returns from inside the loop, and the comment there says so: no merge, no savePath. Any image failure rethrows out of the loop, and an empty filtered list makes the Max call throw after the folder already exists. In Convert, a Delete or Stop status returns from inside the loop, and a merge failure is rethrown by the outer catch. In all of these cases the folder and whatever page PDFs and PNGs were already written stay on disk.

Take a concrete case. The array overload is called with three existing images and uniform size off, and the stop callback starts returning true before the second image. Today 0.pdf is written into the temporary folder, the loop reaches the stop check at i equal to 1 and returns. The outer finally only calls FlushMemory, so the folder and 0.pdf remain. The same happens in Convert when the second item's status is Stop. With my change both exits run a finally that removes the folder, so nothing from that batch stays behind. The savePath and firstFilePath outputs still behave as today: the stop still writes no merged file.

There is a second, smaller leak in the merge itself. If opening a page document or saving the merged one throws, the documents already gathered in parts are never disposed and neither is newDocument. They may still hold handles on files in the temporary folder. That matters more once I delete the folder on every exit, because deleting files that are still open would fail. So the merge needs its own try/finally that disposes newDocument and then every part, in the same order as today, whether or not the save succeeded.

The shape of the fix follows from the duplication. The resize block and the merge block are the same in both methods apart from the input path, the output path and some comments. Fixing cleanup twice would keep two copies that could drift. I am pulling them into two private helpers. One takes an image path, the common width and the folder, and returns the path of the saved PNG. The other takes the list of page PDFs and the output path and does the merge with guaranteed disposal. A third small helper deletes the folder. Both batch methods then declare fileFolder before their try, so the outer finally can see it, and call the delete helper there before FlushMemory.

I considered deleting the folder inside each early return and each catch instead of in a finally. The code itself points that way, because the stop check and the status check each have their own return. But that means at least five separate cleanup calls across the two methods, and any future exit would have to remember to add one. A finally covers all of them, including exceptions thrown before the loop starts, such as the Max over an empty sequence.

The delete helper has to cope with two things. First, fileFolder may still be null if something throws before it is assigned. In the array overload, for example, the Where filter runs inside the try. So the helper returns early on a null or empty path or on a folder that does not exist. Second, Directory.Delete can throw if a file is still locked. Throwing from a finally would replace the real exception, such as the image failure the caller actually needs to see, with an IO error about cleanup. So the helper catches the failure and writes it through LogHelper.WriteLog(ex.ToString(), false), the same call Convert already uses for per-item errors. The one difference a caller can notice is this: a delete failure after a successful merge used to throw out of both methods, and now it is logged while the conversion counts as successful. The merged PDF was already saved at that point, so reporting the whole conversion as failed over a leftover temp folder was the wrong outcome anyway.

The resize helper keeps the exact arithmetic. It takes NonScaledSize, rounds width and height up with Math.Ceiling, and resizes to maxWidth by (int)Math.Ceiling((maxWidth / imageSize.Width) * imageSize.Height). It saves as PNG under GetFilePathOfTimeStamp(".png", fileFolder), adds the path to Globals.TempFileList and disposes the bitmap. With maxWidth 1200, an 800 x 600 image still becomes 1200 x 900 and a 1200 x 400 image stays 1200 x 400. The only change is that the bitmap is disposed in a finally, so a failing Save does not leak it. The PNG path is still handed to the single-image overload with isCropImage defaulting to false, so the shrink-and-retry fallback still applies to resized pages.

The merge helper keeps the rules the comments describe. A page PDF missing from disk is skipped, a document with zero pages contributes nothing, and on success the parts are closed only after the merged document has been saved, since its pages may still refer to them. The merged document is still saved with a plain Save and no options, as both methods do today.

In Convert, the per-item behaviour does not change. A failing image is still marked Error, logged, and left out of the merge. Progress still advances in the finally. Pause still polls by stepping i back. Only the outer try gains the folder cleanup, and the rethrowing catch with its comment stays as it is. The array overload still rethrows the first image failure and still returns on stop without writing savePath. The difference is that the folder no longer outlives it.

The resized PNGs are also registered in Globals.TempFileList, and they now disappear with the folder on early exits as well as on success. On success they were already deleted with the folder, so whatever later consumes that list probably tolerates missing entries. That is worth checking, but it is not a new situation. The single-image conversion's own temp PDF and the shrunk JPEG from CropBoxImage are not in this folder, and I am leaving them alone.

Callers keep the same signatures. PdfMerge calls the array overload with a stop lambda, and the single-image overloads are untouched. The new helpers are private, so nothing outside can depend on them.

A test should pin down several things. After a stop mid-batch in the array overload, the timestamped folder no longer exists and savePath was not created. After an image failure the exception still reaches the caller and the folder is gone. After a successful batch of, say, three images the merged PDF has three pages in input order. In Convert, one corrupt image among three yields a two-page merged file, the bad item is in Error status, and no temporary folder remains. With uniform width on, page widths in the merged file all equal the ceiling of the widest image's width.

@@ -190,6 +190,8 @@
         /// <param name="bIsUniformSize">是否统一图片宽度</param>
         public void Img2PDFNest(string[] sourcePath, string savePath, Func<bool> stopAction, bool bIsUniformSize)
         {
+            // Declared outside the try so the finally block can remove the folder on every exit.
+            string fileFolder = null;
             try
             {
                 // Paths that no longer exist are dropped first, so the indices and the width
@@ -197,9 +199,10 @@
                 sourcePath = sourcePath.Where(x => File.Exists(x)).ToArray();
                 var maxWidth = 0;
                 var length = sourcePath.Length;
-                // This timestamped folder holds the per-image PDFs and the resized PNGs, and it is
-                // deleted in full once the merge has been saved.
-                var fileFolder = GeneralUtility.GetFilePathOfTimeStamp("");
+                // This timestamped folder holds the per-image PDFs and the resized PNGs. The
+                // finally block deletes it in full however this method leaves: after the merge,
+                // on a stop or on a failure.
+                fileFolder = GeneralUtility.GetFilePathOfTimeStamp("");
                 if (!Directory.Exists(fileFolder))
                 {
                     Directory.CreateDirectory(fileFolder);
@@ -216,7 +219,8 @@
                     try
                     {
                         // The stop check runs before each image. A stop returns at once, without
-                        // merging the pages done so far or writing savePath.
+                        // merging the pages done so far or writing savePath; the temporary
+                        // folder is still removed by the finally block.
                         if (stopAction?.Invoke() ?? false)
                         {
                             return;
@@ -226,17 +230,7 @@
                         var pagePdf = Path.Combine(fileFolder, i.ToString() + ".pdf");
                         if (bIsUniformSize)
                         {
-                            var imageSize = ValdeLia.Utility.General.ImagesUtility.NonScaledSize(sourcePath[i]);
-                            imageSize.Width = Math.Ceiling(imageSize.Width);
-                            imageSize.Height = Math.Ceiling(imageSize.Height);
-                            // Each image is scaled to maxWidth, and its height is scaled by the
-                            // same ratio. With maxWidth 1200, an 800 x 600 image becomes 1200 x
-                            // ceil(1.5 * 600) = 1200 x 900. Narrower images are enlarged.
-                            var resizedImg = ValdeLia.Utility.General.ImagesUtility.ToBitmap(ValdeLia.Utility.General.ImagesUtility.ResizeImage(ValdeLia.Utility.General.ImagesUtility.ToBitmapImage(ValdeLia.Utility.General.ImagesUtility.From(sourcePath[i])), maxWidth, (int)Math.Ceiling((maxWidth / imageSize.Width) * imageSize.Height)));
-                            var resizedPath = GeneralUtility.GetFilePathOfTimeStamp(".png", fileFolder);
-                            resizedImg.Save(resizedPath, ImageFormat.Png);
-                            Globals.TempFileList.Add(resizedPath);
-                            resizedImg.Dispose();
+                            var resizedPath = ResizeToUniformWidth(sourcePath[i], maxWidth, fileFolder);
                             // The resized PNG goes through the single-image overload with
                             // isCropImage false, so it still gets the shrink-and-retry fallback.
                             Img2PDFNest(resizedPath, pagePdf);
@@ -259,32 +253,13 @@
                         FlushMemory();
                     }
                 }
-                var newDocument = new Aspose.Pdf.Document();
-                var parts = new List<Aspose.Pdf.Document>();
-                foreach (var item in pdfList)
-                {
-                    // A page PDF missing from disk is skipped instead of failing the merge, and an
-                    // empty document adds no pages.
-                    if (!File.Exists(item)) continue;
-
-                    var document = new Aspose.Pdf.Document(item);
-                    parts.Add(document);
-                    if (document.Pages.Count > 0)
-                    {
-                        newDocument.Pages.Add(document.Pages);
-                    }
-                }
-                newDocument.Save(savePath);
-                newDocument.FreeMemory();
-                newDocument.Dispose();
-                // The parts are closed and their folder removed only after the merged PDF is
-                // saved, as its pages may still refer to them.
-                parts.ForEach(x => x.Dispose());
-                if (Directory.Exists(fileFolder))
-                    Directory.Delete(fileFolder, true);
+                MergePagePdfs(pdfList, savePath);
             }
             finally
             {
+                // The folder goes whether the merge was saved, a stop returned early or an image
+                // failed. The merge has already closed its part documents by this point.
+                DeleteTempFolder(fileFolder);
                 FlushMemory();
             }
         }
@@ -317,6 +292,90 @@
             return tempImageJpgPath;
         }
 
+        /// <summary>
+        /// 按统一宽度缩放图片
+        /// </summary>
+        /// <param name="imagePath">源图片路径</param>
+        /// <param name="maxWidth">统一宽度</param>
+        /// <param name="fileFolder">临时文件夹</param>
+        private string ResizeToUniformWidth(string imagePath, int maxWidth, string fileFolder)
+        {
+            var imageSize = ValdeLia.Utility.General.ImagesUtility.NonScaledSize(imagePath);
+            imageSize.Width = Math.Ceiling(imageSize.Width);
+            imageSize.Height = Math.Ceiling(imageSize.Height);
+            // Each image is scaled to maxWidth, and its height is scaled by the same ratio. With
+            // maxWidth 1200, an 800 x 600 image becomes 1200 x ceil(1.5 * 600) = 1200 x 900.
+            // Narrower images are enlarged.
+            var resizedImg = ValdeLia.Utility.General.ImagesUtility.ToBitmap(ValdeLia.Utility.General.ImagesUtility.ResizeImage(ValdeLia.Utility.General.ImagesUtility.ToBitmapImage(ValdeLia.Utility.General.ImagesUtility.From(imagePath)), maxWidth, (int)Math.Ceiling((maxWidth / imageSize.Width) * imageSize.Height)));
+            try
+            {
+                var resizedPath = GeneralUtility.GetFilePathOfTimeStamp(".png", fileFolder);
+                resizedImg.Save(resizedPath, ImageFormat.Png);
+                Globals.TempFileList.Add(resizedPath);
+                return resizedPath;
+            }
+            finally
+            {
+                resizedImg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 合并单页PDF
+        /// </summary>
+        /// <param name="pdfList">单页PDF路径列表</param>
+        /// <param name="savePath">保存路径</param>
+        private void MergePagePdfs(List<string> pdfList, string savePath)
+        {
+            var newDocument = new Aspose.Pdf.Document();
+            var parts = new List<Aspose.Pdf.Document>();
+            try
+            {
+                foreach (var item in pdfList)
+                {
+                    // A page PDF missing from disk is skipped instead of failing the merge, and an
+                    // empty document adds no pages.
+                    if (!File.Exists(item)) continue;
+
+                    var document = new Aspose.Pdf.Document(item);
+                    parts.Add(document);
+                    if (document.Pages.Count > 0)
+                    {
+                        newDocument.Pages.Add(document.Pages);
+                    }
+                }
+                newDocument.Save(savePath);
+            }
+            finally
+            {
+                // The parts are closed only after the merged PDF is saved, as its pages may still
+                // refer to them; a failed merge closes them too, so the folder can be deleted.
+                newDocument.FreeMemory();
+                newDocument.Dispose();
+                parts.ForEach(x => x.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件夹
+        /// </summary>
+        /// <param name="fileFolder">临时文件夹</param>
+        private void DeleteTempFolder(string fileFolder)
+        {
+            if (string.IsNullOrEmpty(fileFolder) || !Directory.Exists(fileFolder))
+                return;
+            try
+            {
+                Directory.Delete(fileFolder, true);
+            }
+            catch (Exception ex)
+            {
+                // A leftover folder is logged rather than thrown, so it never hides the real
+                // outcome of the conversion.
+                LogHelper.WriteLog(ex.ToString(), false);
+            }
+        }
+
         protected override void Convert(ItemInfomation[] itemInfoList)
         {
             //单个文件转换
@@ -326,6 +385,8 @@
                 Convert(itemInfoList[0]);
                 return;
             }
+            // Declared outside the try so the finally block can remove the folder on every exit.
+            string fileFolder = null;
             try
             {
                 // Uniform width applies only when both the uniform-size setting and the
@@ -339,7 +400,7 @@
                 // and the current time as yyyyMMdd_HHmmss.
                 var firstFilePath = Path.Combine(itemInfoList[0].FileConvertPath, string.Format("{0}_图片转PDF_{1:yyyyMMdd_HHmmss}.pdf", Path.GetFileNameWithoutExtension(itemInfoList[0].SourceFilePath), DateTime.Now));
                 var length = itemInfoList.Length;
-                var fileFolder = GeneralUtility.GetFilePathOfTimeStamp("");
+                fileFolder = GeneralUtility.GetFilePathOfTimeStamp("");
                 if (!Directory.Exists(fileFolder))
                 {
                     Directory.CreateDirectory(fileFolder);
@@ -375,14 +436,7 @@
                         itemInfo.MaxConvertPages = 1;
                         if (isImageUniformWidth)
                         {
-                            var imageSize = ValdeLia.Utility.General.ImagesUtility.NonScaledSize(itemInfo.SourceFilePath);
-                            imageSize.Width = Math.Ceiling(imageSize.Width);
-                            imageSize.Height = Math.Ceiling(imageSize.Height);
-                            var resizedImg = ValdeLia.Utility.General.ImagesUtility.ToBitmap(ValdeLia.Utility.General.ImagesUtility.ResizeImage(ValdeLia.Utility.General.ImagesUtility.ToBitmapImage(ValdeLia.Utility.General.ImagesUtility.From(itemInfo.SourceFilePath)), maxWidth, (int)Math.Ceiling((maxWidth / imageSize.Width) * imageSize.Height)));
-                            var resizedPath = GeneralUtility.GetFilePathOfTimeStamp(".png", fileFolder);
-                            resizedImg.Save(resizedPath, ImageFormat.Png);
-                            Globals.TempFileList.Add(resizedPath);
-                            resizedImg.Dispose();
+                            var resizedPath = ResizeToUniformWidth(itemInfo.SourceFilePath, maxWidth, fileFolder);
                             Img2PDFNest(resizedPath, pagePdf);
                         }
                         else
@@ -409,29 +463,9 @@
                         FlushMemory();
                     }
                 }
-                var newDocument = new Aspose.Pdf.Document();
-                var parts = new List<Aspose.Pdf.Document>();
-                foreach (var item in pdfList)
-                {
-                    if (!File.Exists(item)) continue;
-                    var document = new Aspose.Pdf.Document(item);
-                    parts.Add(document);
-                    if (document.Pages.Count > 0)
-                    {
-                        newDocument.Pages.Add(document.Pages);
-                    }
-
-                }
                 // The merge runs even when some items failed, and holds only the pages that were
                 // produced.
-                newDocument.Save(firstFilePath);
-                newDocument.FreeMemory();
-                newDocument.Dispose();
-                // The parts are closed and their folder removed only after the merged PDF is
-                // saved, as its pages may still refer to them.
-                parts.ForEach(x => x.Dispose());
-                if (Directory.Exists(fileFolder))
-                    Directory.Delete(fileFolder, true);
+                MergePagePdfs(pdfList, firstFilePath);
             }
             catch (Exception)
             {
@@ -440,6 +474,9 @@
             }
             finally
             {
+                // The folder goes whether the merge was saved, a stop or delete status returned
+                // early or the merge failed.
+                DeleteTempFolder(fileFolder);
                 FlushMemory();
             }
         }
